An arbitrary source reports its status as a combination of bits, but nothing helps a caller read a combined value. A status of limited time plus no filter prints as the bare number 5, and testing for Valid with a bit mask is always true because Valid is zero. Callers should be able to ask a source whether a given condition applies, and to get readable text naming every condition present, with unrecognised bits shown in hex. The placeholder source used after a failed instantiation should read as unavailable, not merely invalid. Existing status values and their ToString output must stay unchanged.

The status type is a bit field in everything but its attribute. Valid is 0 and the other members are the single bits 0x01, 0x02, 0x04 and 0x20, and the summary above the enum already admits that a value such as 0x05 can be held while matching no named member. The class offers the raw ArbStatus value and stops there, so each caller who wants to show it or test it has to know the bit layout and do the work again.

Two things go wrong easily. The first is display: with LimitedTime and NoFilter both set, ToString gives "5", which means nothing to a person at the instrument. The second is testing. A caller who compares with equality misses LimitedTime as soon as another bit joins it. A caller who masks instead gets LimitedTime right, but the same pattern applied to Valid compares zero with zero and is true for every status, including Invalid.

The obvious small step is to put the Flags attribute on the enum. I decide against it. It would turn the 0x05 output from "5" into a list of member names, which changes what existing callers get from ToString, and somebody may be logging or comparing that text. It would also leave the Valid trap exactly where it is. And if a bit outside the named ones were set, the attribute would make ToString fall back to a plain number for the whole value, losing the names of the bits that are known.

So I add two members to ArbSource beside the enum and leave the enum itself alone. HasArbStatus takes a status and answers whether all its bits are present; ArbStatusText gives the readable form. Both are built on the virtual ArbStatus property, so a derived class that supplies that property gets them without further work. ArbSourceVsa is such a class: it overrides the property and casts the value from the underlying object straight to ArbStatusType. ActiveArbSource in the sources collection is typed as ArbSource, so code that starts from there reaches the new members directly.

HasArbStatus needs one special case. When asked for Valid it compares for equality, so it is true only when no bit is set. For anything else it masks and compares with the requested value, which means a combined argument requires every one of its bits. Take a current status of 0x05: asking for LimitedTime is true, asking for LimitedFreq is false, asking for LimitedTime and NoFilter together is true, and asking for Valid is false. Requiring all bits rather than any is a choice, and the summary on the method says so, because a caller who wants "any of these" can ask twice.

ArbStatusText returns "Valid" for zero and otherwise collects labels in ascending bit order, separated by a comma and a space. For 0x05 ToString gives "5" today and still does, while the new text is "Limited time, No filter". For 0x20 the text is "Invalid". I do not let Invalid suppress the others: if a source reports 0x21, the text is "Limited time, Invalid", since the limited-time bit may well be useful when someone is working out why the source cannot be played.

Because the value arrives through an unchecked cast, a bit with no named member can turn up, probably from a newer version of the underlying library. Dropping it silently would be the worst outcome: a status of 0x08 alone would give an empty string. I therefore keep a constant of the named bits, mask them away, and append whatever is left in hex. A status of 0x08 reads "Unknown (0x08)", and 0x09 reads "Limited time, Unknown (0x08)". If the enum gains a member later, the constant and the labels both need it; until then the new bit still appears as unknown rather than vanishing.

Both members read ArbStatus once into a local. In the text this matters, because the property probably goes to the instrument on each read, and testing each bit against a fresh read could mix two different states in one string. The separator logic sits in a small private static helper so that the getter stays a plain list of conditions. StringBuilder needs System.Text, which becomes a new import.

ArbSourceSafe deserves its own wording. It always reports Invalid, so the inherited text would be "Invalid", the same as for a real source whose status has that bit alone. Those are different situations: one source exists and is unusable, the other was never created. I make ArbStatusText virtual and let the safe class return "Unavailable". HasArbStatus is not virtual and needs no override there: it answers true for Invalid and false for Valid from the fixed status, which agrees with the comment on that property.

In the base class itself ArbStatus still throws NotImplementedException, so the new members throw it as well when called on a plain ArbSource. That matches how the unimplemented members behave, and I see no reason to hide it. The header comment describes the class purely as virtual members that throw and says the safe class overrides each of them, which stops being accurate, so it has to mention the helpers built on ArbStatus and the fixed text in the safe class. The enum summary should point to the readable text right where it warns about the number.

A test can use a small subclass that returns a settable ArbStatus. It should pin the text for 0, 0x05, 0x08, 0x09 and 0x20, and the HasArbStatus answers for Valid against both zero and non-zero statuses, as that is the case most likely to be broken by a later simplification. It should also check that ArbSourceSafe reads "Unavailable" while its ArbStatus remains Invalid, and that ToString on 0x05 still gives "5".

@@ -1,9 +1,12 @@
 /*
  * Describes one arbitrary source as a set of virtual members that throw NotImplementedException in
- * the base. ArbSourceSafe overrides each of them to return a fixed default (false, Invalid status,
- * empty name) and to ignore writes and actions. The name given at construction is kept in _name.
+ * the base, plus HasArbStatus and ArbStatusText, which interpret whatever ArbStatus returns.
+ * ArbSourceSafe overrides the virtual members to return a fixed default (false, Invalid status,
+ * "Unavailable" status text, empty name) and to ignore writes and actions. The name given at
+ * construction is kept in _name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.Vsa.Instrument
@@ -18,6 +21,12 @@
     /// constructor is used.
     /// </summary>
     protected string _name = "";
+
+    /// <summary>
+    /// Every status bit that has a named member; any other bit is reported as unknown.
+    /// </summary>
+    private const ArbStatusType _namedStatusBits = ArbStatusType.LimitedTime |
+      ArbStatusType.LimitedFreq | ArbStatusType.NoFilter | ArbStatusType.Invalid;
 
     /// <summary>
     /// Normal Constructor
@@ -45,7 +54,8 @@
     /// <summary>
     /// Valid is 0 and each other member is a single bit (0x01, 0x02, 0x04, 0x20), so a status such
     /// as LimitedTime | NoFilter = 0x05 can be held even though it matches no named member; with no
-    /// Flags attribute, ToString of 0x05 prints the number.
+    /// Flags attribute, ToString of 0x05 prints the number. Use ArbStatusText for readable text and
+    /// HasArbStatus to test for a single condition.
     /// </summary>
     public enum ArbStatusType
     {
@@ -54,6 +64,55 @@
       LimitedFreq     = 0x02,
       NoFilter        = 0x04,
       Invalid         = 0x20
+    }
+    /// <summary>
+    /// True when the current ArbStatus contains every bit of the given status. Valid has no bit of
+    /// its own, so asking for Valid is true only when no bit is set.
+    /// </summary>
+    /// <param name="status"></param>
+    public bool HasArbStatus( ArbStatusType status )
+    {
+      ArbStatusType current = ArbStatus;
+      if( status == ArbStatusType.Valid )
+      {
+        return current == ArbStatusType.Valid;
+      }
+      return (current & status) == status;
+    }
+    /// <summary>
+    /// Readable form of ArbStatus: "Valid", or every condition present separated by commas. Bits
+    /// without a named member are shown in hex.
+    /// </summary>
+    public virtual string ArbStatusText
+    {
+      get
+      {
+        ArbStatusType current = ArbStatus;
+        if( current == ArbStatusType.Valid )
+        {
+          return "Valid";
+        }
+        int unknown = (int)(current & ~_namedStatusBits);
+        StringBuilder text = new StringBuilder();
+        AppendStatus( text, (current & ArbStatusType.LimitedTime) != 0, "Limited time" );
+        AppendStatus( text, (current & ArbStatusType.LimitedFreq) != 0, "Limited frequency" );
+        AppendStatus( text, (current & ArbStatusType.NoFilter) != 0, "No filter" );
+        AppendStatus( text, (current & ArbStatusType.Invalid) != 0, "Invalid" );
+        AppendStatus( text, unknown != 0, "Unknown (0x" + unknown.ToString( "X2" ) + ")" );
+        return text.ToString();
+      }
+    }
+    private static void AppendStatus( StringBuilder text, bool present, string label )
+    {
+      if( !present )
+      {
+        return;
+      }
+      if( text.Length > 0 )
+      {
+        text.Append( ", " );
+      }
+      text.Append( label );
     }
     public virtual ArbStatusType ArbStatus 
     { 
@@ -96,6 +155,10 @@
     /// source as unusable.
     /// </summary>
     public override ArbStatusType ArbStatus { get { return ArbStatusType.Invalid; } }
+    /// <summary>
+    /// Differs from the "Invalid" text of a real source, since this source was never instantiated.
+    /// </summary>
+    public override string ArbStatusText { get { return "Unavailable"; } }
     public override bool IsShared { get { return false; } set {return;} }
     public override string Name { get { return ""; } set {return;} }
     public override void Remove() {return;}
